When someone types a model's file name straight into the grid, it is saved with no word about whether the file is in the reports folder. A typo therefore only shows up when printing fails. Choosing the file through the dialog already warns about this. Typed names should get a similar warning and still be saved. The screen's own special names should stay silent, and the dialog's message should not change.

There are two ways for a file name to reach a model row, and they are not treated alike. Escolher_Arquivo compares the chosen file's folder with myPasta_Relatorios and, when they differ or the parameter is empty, warns that the model will be saved but only prints once the file is copied there. The grid's change handler does no such thing: it fetches the DataRow and, if there is one, goes straight to Gravar. A mistyped name is stored as silently as a correct one.

I add the check to that handler, only when the changed column is ccrpt_rpt, and before Gravar. The order matters for two reasons. The text says "será gravado", which is only accurate ahead of the save. Gravar also probably opens a transaction and schedules a reload, and I don't want a modal message sitting on top of either. I considered refusing the value during editor validation, but the dialog accepts a file from outside the folder after warning, and typing a name before the file has been copied is just as legitimate. Both routes now take their wording from Avisar_Fora_Da_Pasta, which receives the part that differs. The dialog passes "está em " plus the folder, so its message comes out character for character as before.

Take myPasta_Relatorios as C:\Relatorios, holding Pedido.rpt. Typing Pedidp.rpt today produces no message at this point and the row is saved. With the check, the user reads "O arquivo Pedidp.rpt não foi encontrado, e o sistema procura os modelos só em C:\Relatorios. O modelo será gravado, mas só imprime depois que o arquivo for copiado para lá.", and then the row is saved. Typing Pedido.rpt stays silent both ways. Typing Pedido without the extension warns, unless a file with exactly that name exists.

Names among the keys of myLocal.Especiais are skipped, since they are probably handled by the screen itself and need not exist as files. The match is exact, so a different casing goes through the file check. With an empty parameter every other typed name warns, as the dialog does, and the folder appears as "(parâmetro REPORT_DIRECTORY vazio)". I join folder and name by hand because Path.Combine can throw on invalid characters and returns the second path alone when it is absolute. A full path typed into the cell would then pass as found, although it lies elsewhere. Joined by hand, it fails File.Exists and warns.

A test should pin down a missing name, a present name, a special name, an empty parameter and a full path, with the row saved in each case, plus the dialog's unchanged text. One thing still has to be checked: replacing the file through the dialog probably writes the cell with the handler suppressed, and it must, or the user would be warned twice for one file. Changes to other columns never reach the check, so renaming a model whose file is missing brings up no message.

@@ -192,6 +192,11 @@
 
                 DataRow drModelo = gridView_Modelos.GetDataRow(e.RowHandle);
 
+                // The warning comes before the save, so no transaction or reload is pending while
+                // the message is open.
+                if (drModelo != null && e.Column.FieldName == "ccrpt_rpt")
+                    Conferir_Arquivo_Digitado(drModelo["ccrpt_rpt"].ToString());
+
                 if (drModelo != null)
                     Gravar(new List<clsModelo_Impressao> { Montar(drModelo) }, Convert.ToInt32(drModelo["ccrpt_id"]));
             };
@@ -461,10 +466,36 @@
             // is returned.
             if (myPasta_Relatorios == string.Empty || !string.Equals(sPasta, myPasta_Relatorios.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
             {
-                Mensagem.Exibir_Aviso("O arquivo " + sNome + " está em " + sPasta + ", e o sistema procura os modelos só em " + (myPasta_Relatorios == string.Empty ? "(parâmetro REPORT_DIRECTORY vazio)" : myPasta_Relatorios) + ". O modelo será gravado, mas só imprime depois que o arquivo for copiado para lá.");
+                Avisar_Fora_Da_Pasta(sNome, "está em " + sPasta);
             }
 
             return sNome;
+        }
+
+        /// <summary>
+        /// Avisa quando o nome digitado na coluna do arquivo não existe na pasta dos
+        /// modelos. Os nomes especiais da tela não passam pela conferência.
+        /// </summary>
+        private void Conferir_Arquivo_Digitado(string sNome)
+        {
+            if (myLocal == null || myLocal.Especiais.Keys.Contains(sNome))
+                return;
+
+            // Joined by hand because Path.Combine can throw on invalid characters and would let a
+            // typed full path replace the folder.
+            if (myPasta_Relatorios == string.Empty || !File.Exists(myPasta_Relatorios.TrimEnd('\\', '/') + "\\" + sNome))
+                Avisar_Fora_Da_Pasta(sNome, "não foi encontrado");
+        }
+
+        /// <summary>
+        /// Aviso comum ao arquivo escolhido e ao digitado; sSituacao completa a frase
+        /// que começa com o nome do arquivo.
+        /// </summary>
+        private void Avisar_Fora_Da_Pasta(string sNome, string sSituacao)
+        {
+            string sPasta_Modelos = myPasta_Relatorios == string.Empty ? "(parâmetro REPORT_DIRECTORY vazio)" : myPasta_Relatorios;
+
+            Mensagem.Exibir_Aviso("O arquivo " + sNome + " " + sSituacao + ", e o sistema procura os modelos só em " + sPasta_Modelos + ". O modelo será gravado, mas só imprime depois que o arquivo for copiado para lá.");
         }
 
         private void Adicionar()
